Installing, updating and downloading a plugin each follow their own copy of the same start, run and finish sequence, and nothing stops two of them overlapping. A second click begins the work again, and a delete can land in the middle of it. While one of the three is running for a plugin, further requests for them, and for deletion, should be ignored. All three should also behave alike: installing must not fail because nobody listens for its start, and a failure should be logged first, under the name of the operation that failed, then shown to the user.

InstallAsync, UpdateAsync and DownloadAsync all end in the same shape: raise a Started event, await the handler that does the work, raise Finished with the plugin, and on an exception report it and raise Finished with null. None of them records that it has begun. Each is async void behind a command, so control goes back to the user interface as soon as the handler first waits, and the button can be pressed again while the first run is still in progress.

Take two quick clicks on install for a plugin whose handler waits on a download. Today the listeners get Started, the handler begins, then Started again and the handler begins a second time, and later Finished arrives twice. The main view model shows a loading screen on InstallationStarted and has its own handler for InstallationFinished, so the first Finished probably takes the loading screen away while the second run is still writing files.

Delete has the same gap from the other side. It raises its three events at once, whatever else is going on, so a plugin can be reported as deleted while an install of it is halfway through. When that install completes, Finished says the plugin is there. Covering only the three asynchronous actions would leave this contradiction in place, so Delete has to respect the same state.

The three copies have also drifted apart. Install calls InstallationStarted directly, while the other two use the null-conditional form. With no listener for the start of an install, that line throws, the user sees a null reference message and the work never begins. Download writes the log before showing the error, whereas install and update show the error first. If showing the message fails, or holds things up until the user closes it, those two have not logged anything yet.

The log text is weak too. MethodBase.GetCurrentMethod().Name inside an async method gives MoveNext, the name of the state machine's method, and not the name written in the source. A failed download with the exception message "disk full" is therefore logged today under MoveNext, as is a failed install. Only the stack trace tells them apart.

I could put a running flag into each of the three methods and leave the rest alone. That would mean three more copies of a check, a set and a reset, in code that has already shown how copies diverge. I prefer a single private RunOperationAsync that owns the whole sequence, with each method keeping only its own decisions before it and supplying its own events. Setting and clearing the flag then happens in one method.

Disabling the commands through CanExecute would look nicer on screen, but the commands are built from RelayCommand, and whether it takes a condition and how it announces a change would have to be checked first. The app store view also executes InstallPluginCommand from code, and a caller that goes straight to Execute may skip CanExecute altogether. A check inside the operation holds for both routes, and a visual disabled state can still be added on top later.

The helper must not receive the event delegates themselves. A delegate passed as an argument is fixed at the moment of the call, while today each event is read when it is raised. The service and the view models both attach and detach handlers on this object, possibly while work is running, so a view model that detaches from InstallationFinished midway must not be called afterwards. Passing small lambdas that read the event when invoked keeps the present timing.

The lambda for the working handler is itself async and awaits the event. A missing working handler still fails inside the operation and is reported, as it is now, and a handler that throws before its first wait lands in the same catch. I leave that failure alone on purpose: a start notice without listeners is harmless, but an install with nobody to do the installing is a real fault that the user should hear about.

When the flag is cleared matters. I clear it in a finally around the Started event and the handler, before Finished is raised. A Finished listener that wants to start the next action, or delete the plugin, can then still do so. It also means the catch never touches the flag, so a listener that starts a new operation and then throws cannot cause that new operation to be marked as over. An exception from a Finished listener is still caught, reported and followed by Finished with null, as today.

With the new lines, the double click gives one Started, one run of the handler and one Finished; the second request returns before raising anything. The failed download gives a log entry under DownloadAsync, then the message "disk full", then DownloadingFinished with null. A failed install gives the same order under InstallAsync, where today the message comes before the log entry.

A plain bool is enough. The commands are run from the interface thread, and the await captures that context, so the check, the set and the reset should all happen there. The flag belongs to one manager and therefore to one plugin, which means different plugins can still be installed side by side. If a reload of the list creates a new plugin object for the same id, that object starts with a clear flag; whether this can happen during a run still has to be checked.

Hand-overs are unaffected. Install and download redirect before they reach the shared sequence, so a redirected request claims the flag only once, in the method that does the work. A version that is only a navigation link still opens its page even while something runs, because no work on the plugin is involved. The comment in UpdateAsync says it always raises its events, which stops being true, so it needs new wording, as do the comments about the catch blocks.

Tests should hold a handler open with a TaskCompletionSource, execute install again along with update and delete, and expect no further events until it completes. Another should fail the handler and check that the log entry precedes the message, that Finished receives null, and that a new install is accepted afterwards. A third should run an install with no InstallationStarted listener and expect success, and a fourth should start a second action from a Finished listener. One thing to confirm in the service is that no working handler executes the delete command itself, since that would now do nothing.

@@ -1,15 +1,17 @@
 /*
  * Turns one store plugin's user actions into WPF commands and raises events that other code
  * handles to do the actual work. Install, update and download raise a Started event, await an
- * async handler, and then raise Finished. On failure the error is shown and logged, and Finished
- * receives null args. Install and download hand over to each other depending on IsPlugin. Both
+ * async handler, and then raise Finished. On failure the error is logged and shown, and Finished
+ * receives null args. Only one of the three runs at a time for a plugin; until it ends, further
+ * requests and deletion are ignored.
+ * Install and download hand over to each other depending on IsPlugin. Both
  * open the external link instead when the latest version is a navigation link. Share and the
  * support and documentation links build store URLs from the configured base URL, the plugin id and
  * the UI culture's parent.
  */
 using System;
 using System.Globalization;
-using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -29,11 +31,17 @@
         private readonly Helpers.Interface.IProcessStarter _processStarter;
 
         /// <summary>
-        /// These are not set by the constructor; SetUpLogger supplies them. The catch blocks use
-        /// the logger through ?. but call the message service directly.
+        /// These are not set by the constructor; SetUpLogger supplies them. RunOperationAsync uses
+        /// the logger through ?. but calls the message service directly.
         /// </summary>
         private ILogger<PluginCommandManager> _logger;
         private IMessageService _messageService;
+
+        /// <summary>
+        /// True while an install, update or download of this plugin is running. The commands run on
+        /// the UI thread, so a plain field is enough.
+        /// </summary>
+        private bool _isOperationRunning;
 
         private ICommand _installPluginCommand;
         private ICommand _updatePluginCommand;
@@ -115,8 +123,8 @@
         #region Commands methods
 
         /// <summary>
-        /// This is async void, so no caller can await it. The try/catch keeps handler exceptions
-        /// inside and turns them into an error message and a log entry.
+        /// This is async void, so no caller can await it. RunOperationAsync keeps handler exceptions
+        /// inside and turns them into a log entry and an error message.
         /// </summary>
         private async void InstallAsync()
         {
@@ -138,85 +146,104 @@
                 return;
             }
 
+            await RunOperationAsync(
+                nameof(InstallAsync),
+                args => InstallationStarted?.Invoke(this, args),
+                async args => await InstallPluginCommandRaised(this, args),
+                args => InstallationFinished?.Invoke(this, args));
+        }
+
+        private async void UpdateAsync()
+        {
+            // Unlike install and download, update skips the navigation-link and IsPlugin checks
+            // and raises its events whenever no other operation is running.
+            await RunOperationAsync(
+                nameof(UpdateAsync),
+                args => UpdatingStarted?.Invoke(this, args),
+                async args => await UpdatePluginCommandRaised(this, args),
+                args => UpdatingFinished?.Invoke(this, args));
+        }
+
+        private async void DownloadAsync()
+        {
+            if (_plugin.LatestVersion.IsNavigationLink)
+            {
+                NavigateToExternalDownloadLink();
+
+                return;
+            }
+
+            if (_plugin.IsPlugin)
+            {
+                InstallAsync();
+
+                return;
+            }
+
+            await RunOperationAsync(
+                nameof(DownloadAsync),
+                args => DownloadingStarted?.Invoke(this, args),
+                async args => await DownloadPluginCommandRaised(this, args),
+                args => DownloadingFinished?.Invoke(this, args));
+        }
+
+        /// <summary>
+        /// Runs one operation from Started to Finished, or does nothing if another is still running.
+        /// The events come in as lambdas, so each is read when it is raised and handlers detached
+        /// in the meantime are not called.
+        /// </summary>
+        private async Task RunOperationAsync(
+            string operationName,
+            Action<PluginEventArgs> raiseStarted,
+            Func<PluginEventArgs, Task> runHandlerAsync,
+            Action<PluginEventArgs> raiseFinished)
+        {
+            if (_isOperationRunning)
+            {
+                return;
+            }
+
             try
             {
-                InstallationStarted(this, new PluginEventArgs(_plugin));
-
-                await InstallPluginCommandRaised(this, new PluginEventArgs(_plugin));
-
-                InstallationFinished?.Invoke(this, new PluginEventArgs(_plugin));
+                _isOperationRunning = true;
+
+                try
+                {
+                    raiseStarted(new PluginEventArgs(_plugin));
+
+                    await runHandlerAsync(new PluginEventArgs(_plugin));
+                }
+                finally
+                {
+                    // Cleared before Finished, so a Finished handler may start the next operation.
+                    _isOperationRunning = false;
+                }
+
+                raiseFinished(new PluginEventArgs(_plugin));
             }
             catch (Exception ex)
             {
+                _logger?.LogError(ex, operationName);
                 _messageService.ShowError(ex.Message);
-                _logger?.LogError(ex, MethodBase.GetCurrentMethod().Name);
 
                 // Null args tell Finished handlers that the operation failed, since success passes
                 // the plugin.
-                InstallationFinished?.Invoke(this, null);
-            }
-        }
-
-        private async void UpdateAsync()
-        {
-            try
-            {
-                UpdatingStarted?.Invoke(this, new PluginEventArgs(_plugin));
-
-                // Unlike install and download, update skips the navigation-link and IsPlugin
-                // checks and always raises its events.
-                await UpdatePluginCommandRaised(this, new PluginEventArgs(_plugin));
-
-                UpdatingFinished?.Invoke(this, new PluginEventArgs(_plugin));
-            }
-            catch (Exception ex)
-            {
-                _messageService.ShowError(ex.Message);
-                _logger?.LogError(ex, MethodBase.GetCurrentMethod().Name);
-
-                UpdatingFinished?.Invoke(this, null);
-            }
-        }
-
-        private async void DownloadAsync()
-        {
-            if (_plugin.LatestVersion.IsNavigationLink)
-            {
-                NavigateToExternalDownloadLink();
-
-                return;
-            }
-
-            if (_plugin.IsPlugin)
-            {
-                InstallAsync();
-
-                return;
-            }
-
-            try
-            {
-                DownloadingStarted?.Invoke(this, new PluginEventArgs(_plugin));
-
-                await DownloadPluginCommandRaised(this, new PluginEventArgs(_plugin));
-
-                DownloadingFinished?.Invoke(this, new PluginEventArgs(_plugin));
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError(ex, MethodBase.GetCurrentMethod().Name);
-                _messageService.ShowError(ex.Message);
-
-                DownloadingFinished?.Invoke(this, null);
+                raiseFinished(null);
             }
         }
 
         /// <summary>
         /// Deletion raises three events in order: the delete request, then the deleted notice, then
-        /// the change notice. Change listeners therefore run after the deletion handlers.
+        /// the change notice. Change listeners therefore run after the deletion handlers. Nothing
+        /// is raised while an install, update or download of the plugin is running.
         /// </summary>
         private void Delete()
         {
+            if (_isOperationRunning)
+            {
+                return;
+            }
+
             DeletePluginCommandRaised?.Invoke(this, new PluginEventArgs(_plugin));
 
             PluginDeletedRaised?.Invoke(this, new PluginEventArgs(_plugin));
